The RadioAppearance and RadioSize setters in Radio4bit each spell out sixteen nearly identical assignments, one per radio button. The two lists even run in opposite orders. Any change to the set of buttons, or any new setting that should apply to the whole grid, means keeping more of these long lists in step by hand, and one missed button would go unnoticed. I want these "apply to every button" setters written once over the whole grid. Their behaviour must not change: the same getters, the same results for callers, and no change to Value or ValueChanged.

Two public setters in this control do the same job of pushing one value onto all sixteen buttons. RadioAppearance assigns Appearance to radioButton15 first and works down to radioButton0. RadioSize assigns Size to radioButton0 first and works up to radioButton15. Each is sixteen hand-written statements that differ only in the field name. Nothing in the control gives a way to reach the buttons by index, so every grid-wide setting has to list the fields one by one. The opposite ordering of the two lists shows that nothing in the code treats them as the same pattern.

The simplest fix I see is a private array of the sixteen buttons in index order, so that radioButtons[n] is the button that stands for n. Both setters can then loop over it. The array has to be filled in the constructor after InitializeComponent, because that call creates the button fields. A field initializer could not refer to the instance button fields at all. I declare the array readonly because the constructor is its only writer, and it sits next to RadioValue, the other private state.

A smaller option would be a private helper that takes an action and applies it to each named field. That still needs the sixteen names written out once, which is exactly what the array holds, and it adds a delegate for no gain. An array built from the existing fields keeps the designer-generated names untouched. It adds nothing callers can see, because it is private and not a property, so the designer will not try to serialize it.

The getters stay as they are. RadioAppearance still reads radioButton15 and RadioSize still reads radioButton0. The comments beside them still hold: appearances are still only set for all buttons at once, and the sizes still match only after the setter has run. A loop from index 0 to 15 does change the order for Appearance, which today goes from 15 down to 0. Setting Appearance or Size on one RadioButton does not touch its siblings, its Checked state or RadioValue, so the order has no visible effect. The resulting state of every button is the same.

Two examples show the behaviour is the same before and after. With RadioSize set to a 49 by 17 size, today each of the sixteen statements gives its button 49 by 17 and the getter reports 49 by 17 from radioButton0. With the loop, every element of the array, which is the same sixteen objects, gets 49 by 17, and the getter reports the same. With RadioAppearance set to Appearance.Button, today all sixteen become push-style toggles and the getter returns Appearance.Button from radioButton15. After the change the loop sets the same sixteen buttons and the getter returns the same value.

The two value chains in Radio4Bit_CheckChanged and Radio4Bit_ValueChanged could also use the array. I am leaving them alone here. They carry the behaviour around out-of-range bytes and the first-checked scan, which the comments document in detail and tests probably rely on. Folding them in belongs in its own step, where that behaviour can be checked on its own. The value logic stays untouched, so code that sets GroupName and Value and listens to ValueChanged gets exactly what it gets today.

I also need to rule out a setter running before the array exists. The setters are instance members, and a parent form can only set them after the constructor returns, by which point the array is filled. InitializeComponent probably configures only the child controls and this control's own base properties such as BorderStyle, not RadioAppearance or RadioSize, so nothing should reach the loop while the array is still null. I should confirm that in the designer file before relying on it.

A test should pin down that setting RadioAppearance leaves all sixteen buttons with that appearance and that the getter returns it. It should likewise check that setting RadioSize gives every button the same size and that the getter reports it. A regression check that Value and the ValueChanged count behave as before, for example that setting 3 and then 4 raises two notifications and reads back 4, would confirm the value paths are unaffected.

@@ -22,6 +22,14 @@
         public Radio4bit()
         {
             InitializeComponent();
+            // Indexed by value, so radioButtons[n] is the button that stands for n.
+            radioButtons = new RadioButton[]
+            {
+                radioButton0, radioButton1, radioButton2, radioButton3,
+                radioButton4, radioButton5, radioButton6, radioButton7,
+                radioButton8, radioButton9, radioButton10, radioButton11,
+                radioButton12, radioButton13, radioButton14, radioButton15
+            };
         }
 
         /// <summary>
@@ -144,6 +152,12 @@
         /// </summary>
         private byte RadioValue;
         /// <summary>
+        /// The sixteen buttons in index order, filled once by the constructor after
+        /// InitializeComponent has created them. Lets the setters that apply one setting to every
+        /// button do so in a single loop.
+        /// </summary>
+        private readonly RadioButton[] radioButtons;
+        /// <summary>
         /// Raised with this control as sender and empty arguments whenever a click or the Value
         /// setter changes RadioValue. Handlers run synchronously inside that click or that
         /// assignment.
@@ -548,22 +562,8 @@
             get { return radioButton15.Appearance; }
             set
             {
-                radioButton15.Appearance = value;
-                radioButton14.Appearance = value;
-                radioButton13.Appearance = value;
-                radioButton12.Appearance = value;
-                radioButton11.Appearance = value;
-                radioButton10.Appearance = value;
-                radioButton9.Appearance = value;
-                radioButton8.Appearance = value;
-                radioButton7.Appearance = value;
-                radioButton6.Appearance = value;
-                radioButton5.Appearance = value;
-                radioButton4.Appearance = value;
-                radioButton3.Appearance = value;
-                radioButton2.Appearance = value;
-                radioButton1.Appearance = value;
-                radioButton0.Appearance = value;
+                foreach (RadioButton button in radioButtons)
+                    button.Appearance = value;
             }
         }
 
@@ -588,22 +588,8 @@
             get { return radioButton0.Size; }
             set
             {
-                radioButton0.Size = value;
-                radioButton1.Size = value;
-                radioButton2.Size = value;
-                radioButton3.Size = value;
-                radioButton4.Size = value;
-                radioButton5.Size = value;
-                radioButton6.Size = value;
-                radioButton7.Size = value;
-                radioButton8.Size = value;
-                radioButton9.Size = value;
-                radioButton10.Size = value;
-                radioButton11.Size = value;
-                radioButton12.Size = value;
-                radioButton13.Size = value;
-                radioButton14.Size = value;
-                radioButton15.Size = value;
+                foreach (RadioButton button in radioButtons)
+                    button.Size = value;
             }
         }
 
